Endless mode gives exactly one second chance per run. After one continue, the next death always goes straight to results. There is no way to offer more continues, for example for a promotion or a premium costume, or to turn continues off entirely. This should be a per-scene setting that keeps today's single continue as the default, and the continue screen should only appear while continues remain.

Right now the whole continue flow hangs on one bool. In `GameOver`, the endless branch schedules `ShowContinueScreen` only when `IsContinuing` is false. `Continue` rejects any call once `IsContinuing` is set and sets it to true itself. That ties the number of continues to exactly one. A designer cannot grant two, and cannot disable continues, without editing code. The ad manager calls `Continue` as a callback and the continue panel calls `GameOver(true)` on refusal. Neither needs to know how many continues are allowed, so the limit can live entirely in this class.

I want a public inspector field `MaxContinues` defaulting to 1, and a counter `ContinuesUsed` with a private setter so other code can read it but not change it. A small `CanContinue` property compares the two. Both `GameOver` and `Continue` use it, so the decision to offer the screen and the decision to accept the revive cannot drift apart. I keep `IsContinuing` rather than replacing it. It is public, it feeds the "UsedContinue" analytics value, and other code may read it, so it stays "at least one continue used". I don't add the count to the analytics payloads, so the reported data keeps its shape. The counter goes up right next to `IsContinuing = true`, after the revive work, so the two always move together.

Examples. With the default of 1, the first endless death has `ContinuesUsed` 0, which is less than 1, so the continue screen is scheduled after 1 second exactly as today. After `Continue`, `ContinuesUsed` is 1. The next death falls through to the results, and a stray second `Continue` is rejected. With `MaxContinues` set to 2, today's lines send the second death straight to results. With the new lines, 1 is less than 2, so the continue screen appears again. Only the third death ends the run. With `MaxContinues` 0, the first death skips the invoke and goes directly to the results with `IsContinuing` still false, which reports "UsedContinue" as false.

Edge cases. Refused continues, mission mode and the tutorial go through the empty branch and never reach the check, so they don't change. A negative value behaves like 0. The counter has the same lifetime as `IsContinuing`, which is never cleared in this class, so a new run probably starts with a fresh manager just as it does today. The log text in `Continue` said "twice", which would be wrong for any other limit. It becomes "Can't continue more than N time(s) in the same session!" with N taken from `MaxContinues`. That is the only text change a caller could notice. The comments in `GameOver` and `Continue` that describe the single continue need rewording to match.

A test should pin down three things. With the default, exactly one continue screen is scheduled per run. With 2, two `Continue` calls succeed and a third logs the error and returns without spawning a bomb. With 0, the first endless death shows results and never schedules `ShowContinueScreen`.

@@ -29,6 +29,20 @@
 	public GameObject NoHighScoreBannerGO;
 	public bool GameIsOver = false;
 	public bool IsContinuing = false;
+	/// <summary>
+	/// How many times the player may continue in one session. 1 keeps the single second chance;
+	/// 0 or less sends every endless death straight to the results.
+	/// </summary>
+	public int MaxContinues = 1;
+	/// <summary>
+	/// Continues already used in this session. IsContinuing becomes true with the first one.
+	/// </summary>
+	public int ContinuesUsed { get; private set; }
+	public bool CanContinue {
+		get {
+			return ContinuesUsed < MaxContinues;
+		}
+	}
 	public int CurrentScore {
 		get {
 			return CurrentSession.Score;
@@ -214,10 +228,11 @@
 		} else {
 			//Show Continue Screen instead
 			SoundManager.Instance.Play(GameOverSound);
-			// On the first endless death, the continue screen is scheduled after 1 second and the
-			// method returns without ending the session. Once IsContinuing is set, a later death
-			// falls through to the results. ShowContinueScreen is invoked by name.
-			if (!IsContinuing) {
+			// On an endless death with a continue left, the continue screen is scheduled after 1
+			// second and the method returns without ending the session. Once ContinuesUsed reaches
+			// MaxContinues, a later death falls through to the results. ShowContinueScreen is
+			// invoked by name.
+			if (CanContinue) {
 				Invoke("ShowContinueScreen", 1f);
 				return;
 			}
@@ -366,9 +381,10 @@
 
 
 	public void Continue () {
-		// Continue is allowed once; IsContinuing stays set after the first call.
-		if (IsContinuing) {
-			Debug.LogError("Can't continue twice in the same session!");
+		// Continue is allowed up to MaxContinues times per session; IsContinuing stays set after
+		// the first call.
+		if (!CanContinue) {
+			Debug.LogError("Can't continue more than " + MaxContinues + " time(s) in the same session!");
 			return;
 		}
 		GameObject bombGO = (GameObject)Instantiate(Resources.Load("Bomb"), PlayerControl.Instance.transform.position, Quaternion.identity);
@@ -397,8 +413,10 @@
 		FXManager.Instance.RemoveCage();
 		
 		UIGameplayController.Instance.ShowPreviousScreen();
-		// From here on, a further death makes GameOver skip the continue screen, and a second call
-		// to Continue is rejected.
+		// IsContinuing marks that at least one continue was used. Once ContinuesUsed reaches
+		// MaxContinues, a further death makes GameOver skip the continue screen and Continue is
+		// rejected.
+		ContinuesUsed++;
 		IsContinuing = true;
 		EventManager.Instance.FireEvent(EventType.RESUME_GAME);
 
